When a leaderboard XML file contains a bad attribute, such as a misspelled column type or a non-numeric width, loading fails with whatever the conversion raised, with no mention of the file or place. Broken markup gives a line and position but not the file. Whoever edits these files has to hunt for the mistake.

Such failures should name the file, the element, the attribute, its value, what was expected, and the line and position. They should all surface as XmlException, with the underlying error kept as the cause. Valid files and failures to open a file must behave as today.

The loader has two attribute loops, one for Leaderboard and one for Column. Each calls GameDataManager.setPropertyByName with the object and the reader, and nothing surrounds either call. If storing a value fails, the exception passes out of the loop it occurred in and through readLeaderboardXml exactly as it was thrown. At that moment the reader knows the attribute name, the text and the position, and the method knows the file name, but none of it is attached to the error.

What setPropertyByName throws for a bad value I have to infer. It probably converts the text to the property's type and fails with a format or argument error, perhaps wrapped by reflection. Such an error may repeat the bad text, but it can hardly know which leaderboard file is being read. If it ignores some problems silently, that is its own behaviour and stays so; I only deal with what it reports by throwing. It still has to be checked which of the two it does for an unknown attribute name.

Malformed markup is the second case. There the XML reader itself throws an XmlException whose message carries the line and position but not the file. That matters here because GameDataManager calls readLeaderboardXml from more than one place and appends the result for a given file to a list, so a line number alone does not settle which file to open.

I split the work according to who knows what. The attribute loops know the element, attribute, value and position, so they turn a failure into an XmlException with those details. readLeaderboardXml knows the file name, so it catches XmlException around its scan and puts the file in front. The scan then has one kind of exception to handle, whether the markup or a value is at fault. The alternative of passing the file name down would mean changing ColumnData.read, which is public, and I want its signature left alone.

The two calls to setPropertyByName stay where they are, each with its own try block. Folding them into one helper that takes an object looks tidier, but the calls now pass a LeaderboardData and a ColumnData with their static types, and I would have to check that the called method does not depend on that. Only building the exception is shared, and that code can safely take an object because it uses the runtime type.

For the attribute failure I catch Exception rather than a list of types, since the conversion lives elsewhere and its exact exceptions are not something this class should hard-code. Nothing is swallowed: the caught exception becomes the inner exception of the new one, and the new one is always thrown. A caller that catches a conversion error by its specific type would no longer match, so that should be checked in GameDataManager; a caller that already catches XmlException also gets the attribute failures.

The message should say what would have worked. The existing comment states that every attribute goes to the property of the same name, so looking that property up on the object tells me the expected type. For an enum I list its names, for anything else I give the type name, and if no such property exists I say so. Taking the names from the enum means the text follows DataType when it grows. The leaderboard screen switches on RANK, GAMERTAG, SCORE and IDOL_ICONS, so those are the words an author needs to see.

Take line 4 of a file holding a Column indented by four spaces, with Id="1", then Type="SCOER", then Width="80". Under the present lines the Type attribute goes to setPropertyByName, and the caller gets that method's exception untouched, probably a complaint about an enum value. Under the new lines the text reads: Leaderboard file "Content/leaderboards.xml" could not be read: Column attribute "Type" could not be set to "SCOER": expected one of RANK, GAMERTAG, SCORE, IDOL_ICONS. Line 4, position 20. The last sentence is what the framework appends in its English text when XmlException is given a position.

With Width="wide" the same path ends in "expected Int32" instead of the list of names. For a mismatched end tag the reader's own message is kept whole, and the new text only adds the file in front of it. In both cases the reader is still disposed, because the catch sits inside the using block, and no partial list is returned, just as none is today.

Because the position is already inside the inner message, the outer exception is built without its own line number; passing it again would print it twice. The cost is that LineNumber on the outer exception is 0, while the inner XmlException still has the real number. I accept that, since a person reads the message, and code that wants the number can take it from the cause. Readers without line information also work: both numbers stay 0 and the position is left out.

The shared code reads name, value and position from the reader after the failure, so the reader must still stand on the attribute. Both loops already rely on that after a successful call, because MoveToNextAttribute continues from the current attribute, and a conversion that fails probably moves it no more than one that succeeds. File access problems are deliberately left out: XmlReader.Create runs before the try block, so a missing file raises the same exception as before.

Tests should pin down a bad Type and a bad Width on a Column. Each should assert an XmlException whose message contains the file name passed in, the attribute and the value, and whose inner chain ends in the original error. A bad file with a mismatched tag should show the file name plus the reader's text. A missing file should still raise the file error rather than an XmlException, and a valid file should yield the same leaderboards in the same order. I would avoid asserting the position sentence word for word, since the framework writes it.

@@ -3,8 +3,12 @@
  * element and hands it to read. read copies the element's attributes onto properties by name, then
  * collects its Column elements, each filled the same way by ColumnData.read. read returns with the
  * reader on the Leaderboard end tag, so the outer scan picks up the next leaderboard.
+ *
+ * An attribute that cannot be stored and markup that cannot be parsed both reach the caller of
+ * readLeaderboardXml as an XmlException naming the file, with the underlying error inside.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -27,8 +31,15 @@
       {
         while ( reader.MoveToNextAttribute() )
         {
-          // Every attribute, Type included, goes to the property of the same name.
-          GameDataManager.setPropertyByName( data, reader );
+          try
+          {
+            // Every attribute, Type included, goes to the property of the same name.
+            GameDataManager.setPropertyByName( data, reader );
+          }
+          catch ( Exception e )
+          {
+            throw createAttributeException( data, "Column", reader, e );
+          }
         }
       }
 
@@ -52,14 +63,22 @@
       List<LeaderboardData> dataList = new List<LeaderboardData>();
       using ( XmlReader reader = XmlReader.Create( FENRELIX.Code.Helpers.CustomContentManager.ConvertWinPath( fileName ) ) )
       {
-        while ( reader.Read() )
+        try
         {
-          if ( reader.NodeType == XmlNodeType.Element && reader.Name == "Leaderboard" )
+          while ( reader.Read() )
           {
-            LeaderboardData data = new LeaderboardData();
-            read( data, reader );
-            dataList.Add( data );
+            if ( reader.NodeType == XmlNodeType.Element && reader.Name == "Leaderboard" )
+            {
+              LeaderboardData data = new LeaderboardData();
+              read( data, reader );
+              dataList.Add( data );
+            }
           }
+        }
+        catch ( XmlException e )
+        {
+          // The message already gives line and position; only the file is missing from it.
+          throw new XmlException( String.Format( "Leaderboard file \"{0}\" could not be read: {1}", fileName, e.Message ), e );
         }
       }      
 
@@ -75,7 +94,14 @@
 
       while ( reader.MoveToNextAttribute() )
       {
-        GameDataManager.setPropertyByName( data, reader );
+        try
+        {
+          GameDataManager.setPropertyByName( data, reader );
+        }
+        catch ( Exception e )
+        {
+          throw createAttributeException( data, "Leaderboard", reader, e );
+        }
       }
 
       // move read back to start element.
@@ -114,6 +140,40 @@
         }
       }
     }
+
+    // Builds the exception for an attribute that could not be stored. The reader must still be on
+    // that attribute, as name, value and position are taken from it.
+    private static XmlException createAttributeException( object data, String elementName, XmlReader reader, Exception cause )
+    {
+      String message = String.Format( "{0} attribute \"{1}\" could not be set to \"{2}\": {3}.",
+        elementName, reader.Name, reader.Value, describeExpected( data, reader.Name ) );
+
+      // Left at 0, the position does not appear in the exception's message.
+      int line = 0;
+      int position = 0;
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if ( lineInfo != null && lineInfo.HasLineInfo() )
+      {
+        line = lineInfo.LineNumber;
+        position = lineInfo.LinePosition;
+      }
+      return new XmlException( message, cause, line, position );
+    }
+
+    // Says what the property behind an attribute accepts.
+    private static String describeExpected( object data, String propertyName )
+    {
+      PropertyInfo property = data.GetType().GetProperty( propertyName );
+      if ( property == null )
+      {
+        return "no property has that name";
+      }
+      if ( property.PropertyType.IsEnum )
+      {
+        return "expected one of " + String.Join( ", ", Enum.GetNames( property.PropertyType ) );
+      }
+      return "expected " + property.PropertyType.Name;
+    }
     #endregion // File I/O
   }
 }
